When a card customer is added or updated, the name, contact and address text is sent to the service exactly as typed. Leading or trailing spaces from the form, or from text pasted into it, are stored with the customer. A stored surname or post code with a trailing blank no longer matches later searches and shows up as a near-duplicate. Add and update should send these typed text fields without surrounding white space. Empty values must stay empty, free-text notes must be kept as entered, and the form's own data must not be changed.

Today BusinessToData45 and BusinessToData46 build a fresh Customer.Customer and copy every field from transporter.customer one by one. The only transformation is the sex mapping from a nullable boolean to CustomerSexEnum. Everything else, including free-typed text like Name, Surname, Email, Phone and the two sets of address fields, is handed to the service unchanged. Any stray white space an operator leaves in the form therefore ends up in the request and, probably, in the stored customer record.

The obvious fix would be a .Trim() on each copy line. But the two mappers repeat the same field list, and the summary on BusinessToData45 already warns that a new field has to be added in both. Spreading trimming across two copies of the list invites exactly that kind of drift, where add trims a field and update does not. Instead, I want a single private helper that takes the customer the mapper has just built and trims a fixed set of text properties on it. Each mapper then calls it once, just before the customer is attached to the request. Because the mapper owns that new object, the helper mutates only the copy. transporter.customer, which the form probably keeps showing, is left alone.

I considered trimming on transporter.customer itself, before copying. That would silently rewrite the caller's business object as a side effect of building a request, which a static mapper with no shared state should not do. Trimming the filter values in BusinessToData48 is a different concern, search input rather than stored data, so I leave the listing mapper as it is.

The fields to trim are the ones a person types as short single-line text: Name, SecondName, Surname, Email, Phone, MobilePhone, Address, CityName, PostCode, PAddress, PCityName and PPostCode. Notes stays untouched, because free-form notes may carry deliberate layout. Identifiers and non-text values such as CardNo, IdCardType, Nip, RowNumber, dates and the consent flags stay as copied. These fields are all assigned from same-named string-typed sources on the transporter's customer, so a small string helper that returns null for null and value.Trim() otherwise fits them. Null must stay null, because the service probably distinguishes a missing value from an empty one.

For edge cases, a value made only of spaces becomes an empty string, not null. I keep that deliberately: turning blanks into null would change what the service receives in a way the task does not ask for. Inner white space is kept, so a two-part city name is unaffected. Trim also removes tabs and line breaks at the ends, which is desirable for pasted text. The sex mapping and ForIdOd assignment are untouched, and the call sits right before request.Customer is set, so the request still receives the same object it always did.

Take an example. If the form holds a Name of " Jan " and a PostCode of "00-950 ", the request built by BusinessToData45 today carries " Jan " and "00-950 ". With the helper it carries "Jan" and "00-950". If PCityName is null it stays null in both cases, and a Notes value of "  see file  " goes through unchanged either way. BusinessToData46 gives the same results, since it calls the same helper.

Other parts of the file need small wording fixes. The header says every method is a mapper that creates a request, copies values and returns it. That is no longer true of every method once private helpers exist, so it should speak of the mappers and mention the trimming in add and update. The class summary says the class holds only internal static mappers, and it needs to admit private helpers too. Callers in the data layer keep calling the same internal methods with the same transporter and get the same request types back, so nothing outside changes apart from the cleaner values.

A test should build a transporter whose customer has padded Name, Surname, Email and PostCode, a null PCityName, a whitespace-only SecondName and padded Notes. It should pass that transporter through both BusinessToData45 and BusinessToData46 and check the trimmed values, the null, the empty string and the unchanged notes. It should also check that transporter.customer still holds the padded originals afterwards. That test needs a controller instance for transporter.id, since both mappers read AgentID from it.

@@ -1,11 +1,12 @@
 /*
  * Builds the service request objects for card customers from a TransporterStalyKlient: the city
- * list, add, update, delete, a filtered page listing and a text import. Each method is a static
- * mapper that creates a new request, copies values into it and returns it, with no shared state in
+ * list, add, update, delete, a filtered page listing and a text import. Each mapper is a static
+ * method that creates a new request, copies values into it and returns it, with no shared state in
  * this class. The add, update, delete and listing mappers also read values from
  * Controls.Controler_StalyKlient.Instance(transporter.id), so the agent id or filter data kept
  * there for that id should be set before those mappers are called. Add and update copy the same
- * customer fields and turn a nullable boolean sex into CustomerSexEnum.
+ * customer fields, turn a nullable boolean sex into CustomerSexEnum and strip surrounding white
+ * space from the typed name, contact and address text of the copy they send.
  */
 using Taltebex.Profile.Win.BusinessLogic.Entities;
 using Taltebex.Profile.Win.Customer;
@@ -13,11 +14,37 @@
 namespace Taltebex.Profile.Win.DataLayer
 {
     /// <summary>
-    /// Holds only internal static mappers, so callers in this assembly use it without creating an
-    /// instance.
+    /// Holds only internal static mappers and their private helpers, so callers in this assembly
+    /// use it without creating an instance.
     /// </summary>
     public static class LayerTranslator_StalyKlient
     {
+
+		/// <summary>
+		/// Strips leading and trailing white space from the typed text fields of a customer built
+		/// by the add and update mappers. Null values stay null, a value of only spaces becomes
+		/// empty, and Notes and all non-text fields are left as copied.
+		/// </summary>
+		private static void TrimTextFields(Customer.Customer customer)
+		{
+			customer.Name = TrimOrNull(customer.Name);
+			customer.SecondName = TrimOrNull(customer.SecondName);
+			customer.Surname = TrimOrNull(customer.Surname);
+			customer.Email = TrimOrNull(customer.Email);
+			customer.Phone = TrimOrNull(customer.Phone);
+			customer.MobilePhone = TrimOrNull(customer.MobilePhone);
+			customer.Address = TrimOrNull(customer.Address);
+			customer.CityName = TrimOrNull(customer.CityName);
+			customer.PostCode = TrimOrNull(customer.PostCode);
+			customer.PAddress = TrimOrNull(customer.PAddress);
+			customer.PCityName = TrimOrNull(customer.PCityName);
+			customer.PPostCode = TrimOrNull(customer.PPostCode);
+		}
+
+		private static string TrimOrNull(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
 
 		/// <summary>
 		/// Ignores the transporter and always sends TS as null, unlike BusinessToData43, which
@@ -94,6 +121,8 @@
 			Customer.UpdateDate = transporter.customer.UpdateDate;
 			Customer.UpdateUser = transporter.customer.UpdateUser;
 			Customer.ValidTo = transporter.customer.ValidTo;
+			// Only the copy is trimmed, so transporter.customer keeps the text as it was typed.
+			TrimTextFields(Customer);
 			request.Customer = Customer;
 			// ForIdOd comes from the AgentID of the controller instance for transporter.id, not
 			// from the customer data.
@@ -150,6 +179,7 @@
 			Customer.UpdateDate = transporter.customer.UpdateDate;
 			Customer.UpdateUser = transporter.customer.UpdateUser;
 			Customer.ValidTo = transporter.customer.ValidTo;
+			TrimTextFields(Customer);
 			request.Customer = Customer;
 
 			// As in the add mapper, ForIdOd is the AgentID of the controller for this
